In the report sort editor, the sort-order box stays usable on a level with no parameter chosen, so a user can set an order that sorts nothing. The order box should be available only while its level holds a real parameter, including right after loading.

SetData finishes by attaching a change handler to each order combo, and nothing at that point considers whether the level beside it is filled. RefreshCombos only rebuilds the parameter lists. A level can be empty because it holds the shared blank entry, yet its order combo still accepts a choice. That choice looks meaningful on screen, although no template parameter stands behind it.

I want the availability of each order combo to follow its parameter combo. The rule is small: the value must be a ParameterInfo and must not be the emptyParameter instance. Comparing by reference is right, because the blank is one shared object and a real parameter is never that object. Putting this inside RefreshCombos is tempting, but that method is about list contents, and it probably does not run when a parameter combo is cleared to null. A separate refresh, run once at the end of SetData and again on every parameter change, covers that case as well.

Take a template with parameter A on the first level and the other three blank. Today all four order combos are left as they are after loading. With the change, comboOrder1 is enabled and comboOrder2, comboOrder3 and comboOrder4 are disabled. If the user then picks C on the second level, comboOrder2 becomes enabled; if the first level goes back to the blank, or to null, comboOrder1 is disabled.

One visible consequence is that an order can no longer be chosen ahead of its parameter; the user picks the parameter first and then the order. I only switch IsEnabled and leave the order values alone, so a disabled combo keeps showing its last choice. The callers construct the control and pass a template to SetData, and that stays the same. A test should pin down the state after loading a partly filled template, then after choosing a parameter, choosing the blank, and clearing to null.

@@ -97,6 +97,13 @@
             comboOrder2.EditValueChanged += comboOrder2_EditValueChanged;
             comboOrder3.EditValueChanged += comboOrder3_EditValueChanged;
             comboOrder4.EditValueChanged += comboOrder4_EditValueChanged;
+
+            // Set once for the loaded levels, then kept in step with every parameter change.
+            RefreshOrderAccess();
+            foreach (var c in new[] { comboParameter1, comboParameter2, comboParameter3, comboParameter4 })
+            {
+                c.EditValueChanged += (s, e) => RefreshOrderAccess();
+            }
         }
 
         /// <summary>
@@ -108,6 +115,22 @@
             comboParameter2.ItemsSource = GetAllowSortList(comboParameter1, comboParameter3, comboParameter4);
             comboParameter3.ItemsSource = GetAllowSortList(comboParameter1, comboParameter2, comboParameter4);
             comboParameter4.ItemsSource = GetAllowSortList(comboParameter1, comboParameter2, comboParameter3);
+        }
+
+        /// <summary>
+        /// An order combo is usable only while its level holds a real parameter.
+        /// </summary>
+        private void RefreshOrderAccess()
+        {
+            comboOrder1.IsEnabled = HasParameter(comboParameter1);
+            comboOrder2.IsEnabled = HasParameter(comboParameter2);
+            comboOrder3.IsEnabled = HasParameter(comboParameter3);
+            comboOrder4.IsEnabled = HasParameter(comboParameter4);
+        }
+
+        private bool HasParameter(ComboBoxEdit combo)
+        {
+            return combo.EditValue is ParameterInfo && !ReferenceEquals(combo.EditValue, emptyParameter);
         }
 
         /// <summary>
